The HUD tests can only step time in 20 ms frames, so nothing checks that HUD fades follow elapsed time rather than frame count. A slower frame rate could fade the bullet hole too slowly or too fast unnoticed. Tests should be able to run other frame lengths, and a slower-frame fade case is wanted.

Today `Run` rounds `fSeconds / 0.02f` and calls `Host.Frame(0.02f)` that many times. Every timed check in the suite therefore runs at one fixed rate. The bullet hole test reads alpha 0.48 after 0.26 s, which is 13 frames. If the fade subtracted a fixed step per frame instead of using the frame's delta, that test would still pass, because at a constant 20 ms the two are the same thing. A game on a slow device runs longer frames, and the suite never exercises that case.

I want `Run` to take the frame length as an optional second parameter, `fFrame`, defaulting to 0.02f. Every existing call such as `Run(0.5f)` or `Run(1.1f)` from the widget tests keeps compiling and runs exactly the frames it runs now. I thought about a separate helper, but it would duplicate the rounding loop. I also thought about turning the bullet hole test into a theory over frame lengths. Its 0.26 s checkpoint does not divide into 50 ms frames: 0.26 / 0.05 = 5.2 rounds to 5 frames, or 0.25 s, which would force its values to change. A separate case leaves the existing check exactly as it is. The comment on `Run` also has to describe the new parameter.

The new case uses 50 ms frames and picks durations that divide evenly, so rounding plays no part. `Run(0.2f, 0.05f)` gives 0.2 / 0.05 = 4 frames, or 0.2 s. The linear 0.5 s fade should then read 1 - 0.2 / 0.5 = 0.6, and a per-frame fade would read something else. A further `Run(0.35f, 0.05f)` is 7 frames, which brings the total to 0.55 s, past the 0.5 s end, so the hole must be destroyed. Under the old lines this case needs its own loop of `Host.Frame(0.05f)` calls, because `Run` has no way to take 0.05. The float quotients 0.2f / 0.05f and 0.35f / 0.05f land close enough to 4 and 7 that `Math.Round` gives those counts.

One assumption still has to be checked: `Host.Frame` presumably passes 50 ms to the scripts without clamping it. The test also asserts that no exceptions were recorded, as the other HUD cases do.

@@ -24,12 +24,13 @@
 		return go;
 	}
 
-	internal static void Run(float fSeconds)
-	{
-		// Runs whole 20 ms frames, rounded. For example, 0.26 s runs 13 frames and 1.02 s runs 51.
-		for (int i = 0; i < Math.Round(fSeconds / 0.02f); i++)
-		{
-			Host.Frame(0.02f);
+	internal static void Run(float fSeconds, float fFrame = 0.02f)
+	{
+		// Runs whole frames of fFrame seconds (20 ms by default), rounded. For example, 0.26 s runs
+		// 13 frames and 1.02 s runs 51 at 20 ms, and 0.2 s runs 4 frames at 50 ms.
+		for (int i = 0; i < Math.Round(fSeconds / fFrame); i++)
+		{
+			Host.Frame(fFrame);
 		}
 	}
 
@@ -113,6 +114,20 @@
 		Assert.Equal(0.48f, hole.GetComponentInChildren<UISprite>().alpha, 2);
 		Run(0.26f);
 		Assert.True(hole == null);
+	}
+
+	[Fact]
+	public void J39_BulletHole_FadesByElapsedTime_NotByFrameCount()
+	{
+		HUD hud = Build();
+		HUDCrosshair hole = Reticle(hud, typeof(HUDCrosshair_BulletHole), new Vector3(5, 5, 0));
+		// At 50 ms a frame, 0.2 s is only 4 frames, yet the fade still reads 1 - 0.2 / 0.5 = 0.6.
+		Run(0.2f, 0.05f);
+		Assert.Equal(0.6f, hole.GetComponentInChildren<UISprite>().alpha, 2);
+		// 0.35 s more (7 frames) runs past the 0.5 s end.
+		Run(0.35f, 0.05f);
+		Assert.True(hole == null);
+		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
